Opening a cell's context menu is harder to read than the job deserves. ShowContextMenu mixes choosing between the cell's own menu and the general one with the bookkeeping that reports a menu's closing once. It needs two menu variables and a delegate that refers to itself. The comments also leave out what happens when a subclass supplies no menu, and the file comment speaks only of a header menu. Please make the choice of menu plain and the closing bookkeeping readable by itself, with the comments to match. What opens, where it opens and how closing is reported must stay the same.

ShowContextMenu has a small job: take the menu that ResolveContextMenu gives for the cell, or ContextMenuStrip if there is none, note the opening point and show it. Today that choice is spread over an if and an else, with baseContextMenu holding the resolved menu and a second variable, menu, assigned in both branches. A reader has to get to the end of the else before knowing what menu.Show acts on.

The larger part of the method is the Closed subscription. The delegate has to detach itself, so closedHandler is first set to null, then assigned a delegate that captures closedHandler, and captures menu as well. That works, but the null assignment exists only to satisfy the compiler. The captured state carries nothing the event does not already supply, because a ToolStripDropDown raises Closed with itself as sender.

So I turn the delegate into an ordinary private method, HandleResolvedMenuClosed, which detaches itself from the sender and then calls ContextMenuStripClosed with the same two arguments. A method group can be subtracted from an event without being stored anywhere, so both the self-reference and the captured menu go away. I cast the sender to ToolStripDropDown, since that is the type that declares Closed and nothing more specific is needed.

The subscription itself moves into ResolveTrackedContextMenu, which returns the resolved menu, or null when there is none. ShowContextMenu can then pick its menu with a single null-coalescing expression. I considered keeping the if and else and only swapping the delegate for the method. That would be shorter overall, but the fallback would still be tangled up with the event wiring, and that tangle is half of the complaint. Subscribing after the choice, to whichever menu won, would be shorter still, but it would also attach to ContextMenuStrip, which today gets no handler here. That menu probably has its closing handled elsewhere, so subscribing here could report it twice. The distinction has to stay.

Take a cell for which ResolveContextMenu returns a menu M. Under the present lines M gains one handler, opens at screenLocation, and on closing loses that handler before ContextMenuStripClosed runs with M as sender. Under the new lines the sequence is identical, only with a named method as the handler. If M is returned again for a second opening, it again starts with no handler left over from the first. For a cell where ResolveContextMenu returns null, both versions show ContextMenuStrip and subscribe to nothing.

One case deserves a closer look, because every subscription now uses an equal delegate where each opening used to create its own. If M were shown twice before Closed fired, it would hold two handlers in either version. Raising the event walks the invocation list as it stood at the start, so both calls run, each takes one subscription away, and ContextMenuStripClosed runs twice, just as it does now. Detaching before forwarding also stays, so a failure inside ContextMenuStripClosed leaves no handler behind.

The signatures of ShowContextMenu and ResolveContextMenu do not change. That matters because the summary table and table plot controllers call ShowContextMenu with the mouse position and the event's cell, and several controllers override ResolveContextMenu. The summary on ResolveContextMenu should say that null, which is also the default, leads to ContextMenuStrip, since an overrider needs to know that. The file comment calls the result the header menu although the method takes any TableCell, so I reword it to speak of the menu for a cell and to mention the fallback.

A test would use a small subclass that returns a chosen menu. It should pin down that closing the menu reaches ContextMenuStripClosed exactly once with that menu as sender, that opening and closing the same instance twice gives two reports and not three, and that a null result shows ContextMenuStrip without a new Closed subscription. ContextMenuOpeningPoint should equal the location passed in for both kinds of menu.

@@ -1,8 +1,9 @@
 /*
  * Base for web-view table controllers. The constructor copies the system mouse-wheel and
  * double-click settings to the view and routes its RightClick event to HandleRightClick.
- * Subclasses supply the header menu through ResolveContextMenu and the bounds rule through
- * AreValidCellIndicies, which TryGetCell checks before it reads the layout.
+ * Subclasses supply the menu for a cell through ResolveContextMenu, with ContextMenuStrip as the
+ * fallback, and the bounds rule through AreValidCellIndicies, which TryGetCell checks before it
+ * reads the layout.
  */
 using System.Drawing;
 using System.Linq;
@@ -39,7 +40,8 @@
         protected abstract void HandleRightClick(object sender, TabularWebView<TModel>.TableMouseClickEventArgs e);
 
         /// <summary>
-        /// Creates a specific context menu for a cell.
+        /// Creates a specific context menu for a cell. Null, the default, makes ShowContextMenu
+        /// open ContextMenuStrip instead.
         /// </summary>
         protected virtual ContextMenuStrip ResolveContextMenu(TableCell context)
         {
@@ -48,28 +50,34 @@
 
         protected void ShowContextMenu(Point screenLocation, TableCell context)
         {
-            var baseContextMenu = ResolveContextMenu(context);
-            ContextMenuStrip menu;
-            // A menu from ResolveContextMenu gets a one-shot Closed handler that removes itself
-            // first, so a reused menu does not collect handlers across openings.
-            if (baseContextMenu != null)
-            {
-                menu = baseContextMenu;
-                ToolStripDropDownClosedEventHandler closedHandler = null;
-                closedHandler = delegate(object sender, ToolStripDropDownClosedEventArgs args)
-                {
-                    menu.Closed -= closedHandler;
-                    ContextMenuStripClosed(sender, args);
-                };
-                menu.Closed += closedHandler;
-            }
-            else
-            {
-                menu = ContextMenuStrip;
-            }
+            var menu = ResolveTrackedContextMenu(context) ?? ContextMenuStrip;
             // Records where the menu opened before showing it.
             ContextMenuOpeningPoint = screenLocation;
             menu.Show(screenLocation);
+        }
+
+        /// <summary>
+        /// Resolves the menu for a cell and subscribes to its next closing. Returns null if there is none.
+        /// </summary>
+        private ContextMenuStrip ResolveTrackedContextMenu(TableCell context)
+        {
+            var menu = ResolveContextMenu(context);
+            if (menu != null)
+            {
+                menu.Closed += HandleResolvedMenuClosed;
+            }
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Handles one closing of a resolved menu. It detaches itself first, so a reused menu does
+        /// not collect handlers across openings.
+        /// </summary>
+        private void HandleResolvedMenuClosed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            ((ToolStripDropDown)sender).Closed -= HandleResolvedMenuClosed;
+            ContextMenuStripClosed(sender, e);
         }
 
         protected bool TryGetCell(int row, int column, out TableCell cell)
